A caller of BodyForwardingObserver who has not assigned an action for some kind of reading never finds out that such readings arrive: they vanish without a trace. That makes it hard to tell a silent data source from a forgotten assignment, and there is no single place to pick up the kinds nobody handles individually. Callers should be able to receive, in one place, every reading whose own kind has no action assigned. Readings that do have an action must go only there, as today, and callers who do not opt in must notice no difference.

The observer has seven handlers, one per kind of observation, and each hands its reading to the settable delegate of the same kind. When that delegate is null the handler simply ends. The header comment says so openly: readings of that kind are dropped without error. As a default this is reasonable, because a caller usually cares about only a few kinds, but it leaves no means at all of learning that a reading came in and went nowhere.

This matters because partial assignment is the normal way to use the class. SimulatedUsbl assigns the geographic, elevation and heading actions, and a test for the observation feed assigns only the heading one. If a source also delivers pitch and roll to such an observer, nothing distinguishes that from a source that never produces pitch and roll. The only workaround today is to assign all seven properties, which defeats the point of choosing the interesting ones.

I want one more settable delegate beside the seven, called UnhandledObservationNotification, which gets a reading exactly when the delegate of its own kind is null. It follows the convention already in place: assign an action, leave it null to ignore. With it unassigned, a reading without a delegate still disappears quietly, so existing callers keep what they have now.

Its type is System.Action<object>. The seven observation types probably share some base type or interface, but nothing in these handlers relies on one, and I would rather not build a public signature on a guess. With object, a caller can test the runtime type of the reading and branch on it. If some of the observation types turned out to be structs they would be boxed on this path only, which is harmless for what is essentially a catch-all.

The fallback rule has to be identical for all seven kinds, and that decides the shape of the code. Six handlers copy the delegate into a local, test it and call it, and the linear velocity handler does the same with ?.Invoke. Adding an else branch to six of them and a different construction to the seventh would mean seven copies of one rule, where a later change could easily miss one. A private generic method, Forward, can hold the rule once, with each handler passing its own delegate and the observation.

I considered an action that sees every reading, handled or not. It would be simple, but a caller would then have to know which kinds are already covered in order to avoid processing them twice, and that knowledge sits in the observer. An event is another possibility, yet the class consistently uses assignable properties with a single target, and mixing the two styles would make it harder to explain. The narrower fallback answers the actual question: what arrived that nobody took.

The concurrency guarantee must survive the move. At present the local copy ensures that resetting a property to null between the test and the call cannot cause a NullReferenceException. When a handler passes the property as an argument, the property is read once, and the parameter then plays the part of the local. Forward tests and calls only that parameter. The new delegate is invoked with ?.Invoke, which also reads it a single time. The comment explaining this belongs in Forward, where the test now happens.

Take a HeadingObservation arriving while HeadingObservationNotification is received.Add. Under the present lines the local is non-null and received gains one item. Under the new ones Forward gets the same delegate, calls it and returns, so received again gains one item and UnhandledObservationNotification is not called even if it is set. The early return is what keeps the two destinations exclusive.

Now take a PitchRollObservation arriving while PitchRollObservationNotification is null. Today the test fails and the reading is gone. With the new property assigned, Forward falls past the test and the action receives that same observation as an object. With the new property null as well, ?.Invoke does nothing and the result equals today's. If the caller later assigns the pitch and roll action, the next such reading goes there and the fallback stops seeing that kind.

An exception thrown by an assigned action propagates out of the handler today, and it will continue to do so, from the fallback action too. In particular, a failing specific action must not cause the reading to be offered to the fallback, and since Forward catches nothing, it is not. The existing property names and types stay as they are, including ElevationObservationNotifcation, which callers assign by that spelling. The header sentence about dropping readings becomes untrue once a fallback can take them, so it has to describe the new order.

A test should pin down, for each of the seven kinds, that a reading reaches the fallback when its own action is null and does not reach it when that action is set. Covering every kind is worthwhile because a handler could pass the wrong property wherever types allow it. Another case should leave everything unassigned and check that a reading raises no exception, and one should clear a specific action midway and see the next reading move to the fallback.

@@ -2,7 +2,8 @@
  * Turns each kind of body-state observation that BodyObserver delivers into a call on a matching
  * settable delegate, so a caller can react to readings by assigning actions instead of
  * subclassing. Readings arrive only once the base class has a DataSource, set directly or through
- * Load. While a delegate is left unassigned, readings of that kind are dropped without error.
+ * Load. Readings of a kind whose delegate is left unassigned go to
+ * UnhandledObservationNotification; while that is unassigned too, they are dropped without error.
  */
 using System.Xml.Linq;
 
@@ -34,67 +35,64 @@
         public System.Action<VelocityVerticalObservation> VelocityVerticalObservationNotification { get; set; }
         public System.Action<LinearVelocityObservation> LinearVelocityObservationNotification { get; set; }
 
+        /// <summary>
+        /// Receives each reading whose own kind has no delegate assigned when it arrives. A reading
+        /// that its own delegate takes is never passed here as well. The argument is the
+        /// observation itself, so its runtime type tells the kinds apart. Leave this unassigned to
+        /// ignore such readings.
+        /// </summary>
+        public System.Action<object> UnhandledObservationNotification { get; set; }
+
         protected override void OnObservationReceived(object sender, Geographic2DObservation observation)
         {
-            // Copying the delegate to a local before the null test means a concurrent reset to
-            // null between the test and the call cannot raise a NullReferenceException.
-            var notification = Geographic2DObservationNotification;
-            if (notification != null)
-            {
-                notification(observation);
-            }
+            Forward(Geographic2DObservationNotification, observation);
         }
 
         protected override void OnObservationReceived(object sender, ElevationObservation observation)
         {
-            var notification = ElevationObservationNotifcation;
-            if (notification != null)
-            {
-                notification(observation);
-            }
+            Forward(ElevationObservationNotifcation, observation);
         }
 
         protected override void OnObservationReceived(object sender, HeadingObservation observation)
         {
-            var notification = HeadingObservationNotification;
-            if (notification != null)
-            {
-                notification(observation);
-            }
+            Forward(HeadingObservationNotification, observation);
         }
 
         protected override void OnObservationReceived(object sender, PitchRollObservation observation)
         {
-            var notification = PitchRollObservationNotification;
-            if (notification != null)
-            {
-                notification(observation);
-            }
+            Forward(PitchRollObservationNotification, observation);
         }
 
         protected override void OnObservationReceived(object sender, VelocityHorizontalObservation observation)
         {
-            var notification = VelocityHorizontalObservationNotification;
-            if (notification != null)
-            {
-                notification(observation);
-            }
+            Forward(VelocityHorizontalObservationNotification, observation);
         }
 
         protected override void OnObservationReceived(object sender, VelocityVerticalObservation observation)
         {
-            var notification = VelocityVerticalObservationNotification;
-            if (notification != null)
-            {
-                notification(observation);
-            }
+            Forward(VelocityVerticalObservationNotification, observation);
         }
 
         protected override void OnObservationReceived(object sender, LinearVelocityObservation observation)
         {
-            // Same single null-safe read of the delegate as the other handlers, written in the
-            // shorter ?.Invoke form.
-            LinearVelocityObservationNotification?.Invoke(observation);
+            Forward(LinearVelocityObservationNotification, observation);
+        }
+
+        /// <summary>
+        /// Hands a reading to the delegate of its own kind or, when there is none, to
+        /// UnhandledObservationNotification. Never calls both.
+        /// </summary>
+        private void Forward<TObservation>(System.Action<TObservation> notification, TObservation observation)
+        {
+            // The handler read its property once to pass it here, so a concurrent reset to null
+            // between the test and the call cannot raise a NullReferenceException.
+            if (notification != null)
+            {
+                notification(observation);
+                return;
+            }
+
+            UnhandledObservationNotification?.Invoke(observation);
         }
     }
 }
